Some legend items lose their icon, or break drawing altogether, when the icon has to be derived from the series or trendline. A trendline type, scatter shape or series class that the legend does not recognise leaves an empty space beside the label. A scatter series that is neither FTScatterSeries nor FTFastScatterSeries throws a NullReferenceException while the layer draws.

Such items should get a sensible generic icon in their usual colours: a straight line for trendlines, a circle for scatter series and a rectangle for any other series. Types, shapes and classes already recognised must keep their present icons.

The legend icon is the only thing that ties a label to a colour on the chart, so an empty icon makes the legend entry nearly useless. When the shape is derived rather than chosen explicitly, the present code has three ways to end up with nothing on screen and one way to throw. The comments already admit the blank results: an unlisted trendline type "draws nothing", an unlisted scatter shape "draws nothing", and an unmatched series class "leaves the icon blank".

The throwing case is the most serious one. The scatter branch is entered on `Series.IsScatterSeries`, which is a property, but the shape is then read through two `as` casts to concrete classes. If the first cast yields null, the conditional expression reads `fastScatterSeries.ShapeType` without checking the second cast. The guard therefore accepts any series that calls itself a scatter series, while the body only works for two classes.

Take a series whose `IsScatterSeries` is true but which derives from neither `FTScatterSeries` nor `FTFastScatterSeries`. Under the present lines `scatterSeries` is null and `fastScatterSeries` is null, so evaluating `shapeType` throws a `NullReferenceException` in the middle of drawing. With the new lines `GetScatterShapeType` reaches its default branch and returns `ChartScatterShapeType.Ellipse`, and the nested switch then draws a circle. An `FTFastScatterSeries` whose `ShapeType` is `Plus` gives `Plus` both before and after.

One option is to narrow the guard, so that only the two known classes enter the scatter branch. That would stop the exception, but an unknown scatter series would then fall through to the general fallback and show a rectangle, although the code already knows that it is a scatter series. Keeping the guard and making the shape lookup complete uses that knowledge, and a circle is a more natural marker for scattered points.

I put the lookup in a small method with a type switch instead of stretching the conditional expression. Each known class gets a case that returns its own `ShapeType`, and the default states what happens otherwise. `FTScatterSeries` is still tested first, so the order of precedence matches the present expression. The method returns the shape type, not a drawing call, so the nested switch remains the one place where scatter shapes turn into glyphs.

The nested switch needs its own default as well, because a known scatter class can still carry a shape value without a case. I send that to `DrawCircle`, the same glyph that the unknown class ends up with, so both kinds of unrecognised scatter input look alike. Choosing a different glyph for each would suggest a distinction that means nothing to someone reading the legend.

For trendlines the fallback is `DrawLinearLine`. As an example, the value `(FTTrendlineType)99` presumably has no named member and so no case. Under the present lines the method finishes without drawing anything, as its summary says. With the new default it draws the linear glyph with the same rect, colours and border width that the polynomial case receives. A straight line may not describe the curve exactly, but it still reads as a trendline, whereas a rectangle would look like an ordinary series.

For a series class that matches no case at all, I use `DrawRectangle`. It makes no claim about the kind of series and simply shows a patch of its colour. A default section in a C# switch is chosen only when no other section matches, whatever its position, so it cannot take a series away from `FTRadarSeries`, `FTPolarSeries` or the scatter guard. That matters here because the summary warns that the order of the type patterns decides which branch a series takes.

Throwing a clear exception for unrecognised input would be another way to treat it, but it fits badly here. Drawing runs as part of rendering, probably far from the code that configured the chart, and a missing glyph is not worth taking the screen down for. All the fallbacks pass `IconFillColor`, `IconBorderColor` and `IconBorderWidth` just like the neighbouring calls. `ChartLegendCell` assigns `IconFillColor` from the legend item's `IconColor`, so a generic icon carries the colour of its item.

The visible consequence is that legend items which are blank today start to show something. That is the purpose of the change, but an application could conceivably rely on a custom series having no icon. I think that is unlikely, since an empty space next to a label looks like a mistake. The comments that promise blank results have to change along with the behaviour, otherwise the next reader would trust a rule that no longer holds.

A test should pin down four inputs: an unlisted trendline type, a scatter series of an unknown class, a known scatter series with an unlisted shape value, and a series class with no case. The second should assert that drawing does not throw and that a circle appears, and the others should check for a line, a circle and a rectangle. It is also worth keeping one recognised input beside each, for instance `FTPolarSeries` and `FTTrendlineType.Polynomial`, to prove that the defaults do not capture them.

The existing interaction test creates a `LegendIconView` with only a 20 by 20 `IconRect` and draws it into a recording context, which is a convenient starting point for these cases. That test sets neither a series nor a trendline, so it probably never reaches the methods I am touching and should behave as before. How much the recording context reveals about individual shapes still has to be checked before deciding how strict the new assertions can be.

@@ -111,7 +111,8 @@
 
         /// <summary>
         /// Maps a trendline type to its curve glyph, drawn with the same rect and colours. A
-        /// trendline type that is not listed here draws nothing.
+        /// trendline type that is not listed here gets the straight line of a linear trendline, so
+        /// that its legend item still shows an icon that reads as a trendline.
         /// </summary>
         private void LoadTrendlineIcon(FTTrendlineType type, CGRect rect)
         {
@@ -132,13 +133,37 @@
                 case FTTrendlineType.Polynomial:
                     drawingContext.DrawPolyLine(rect, this.IconFillColor, this.IconBorderColor, this.IconBorderWidth);
                     break;
+                default:
+                    // The exact curve is unknown here, so the plainest trendline glyph stands in
+                    // for it.
+                    drawingContext.DrawLinearLine(rect, this.IconFillColor, this.IconBorderColor, this.IconBorderWidth);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shape type of a scatter series. IsScatterSeries can also be true for a
+        /// class that is neither FTScatterSeries nor FTFastScatterSeries. Such a series has no
+        /// shape type that could be read here, so it is treated as an ellipse.
+        /// </summary>
+        private ChartScatterShapeType GetScatterShapeType()
+        {
+            switch (Series)
+            {
+                case FTScatterSeries scatterSeries:
+                    return scatterSeries.ShapeType;
+                case FTFastScatterSeries fastScatterSeries:
+                    return fastScatterSeries.ShapeType;
+                default:
+                    return ChartScatterShapeType.Ellipse;
             }
         }
 
         /// <summary>
         /// Chooses the glyph from the runtime class of Series. Type patterns are tested in order
         /// and the first match wins, so the position of a new case decides which branch a series
-        /// takes.
+        /// takes. A series class that matches no case gets a plain rectangle, so that its legend
+        /// item still shows the series colour.
         /// </summary>
         private void LoadSeriesIcon(CGRect rect)
         {
@@ -212,15 +237,13 @@
                     drawingContext.DrawCircle(rect, this.IconFillColor, this.IconBorderColor, this.IconBorderWidth);
                     break;
                 // This guard is only evaluated after every earlier type case has failed to match.
-                // The shape type is read from FTScatterSeries when Series is one, and from
-                // FTFastScatterSeries otherwise.
+                // It accepts every series that reports itself as a scatter series, including
+                // classes that GetScatterShapeType does not know.
                 case var s when Series.IsScatterSeries:
-                    var scatterSeries = Series as FTScatterSeries;
-                    var fastScatterSeries = Series as FTFastScatterSeries;
-                    var shapeType = scatterSeries != null ? scatterSeries.ShapeType : fastScatterSeries.ShapeType;
+                    var shapeType = GetScatterShapeType();
 
                     // Scatter shape values map to the same shapes as the matching LegendIcon
-                    // values. A shape value that is not listed here draws nothing.
+                    // values. A shape value that is not listed here is drawn as a circle.
                     switch (shapeType)
                     {
                         case ChartScatterShapeType.Cross:
@@ -250,10 +273,13 @@
                         case ChartScatterShapeType.Triangle:
                             drawingContext.DrawTriangle(rect, this.IconFillColor, this.IconBorderColor, this.IconBorderWidth);
                             break;
+                        default:
+                            // Same glyph as for a scatter series whose class is unknown.
+                            drawingContext.DrawCircle(rect, this.IconFillColor, this.IconBorderColor, this.IconBorderWidth);
+                            break;
                     }
                     break;
-                // Pyramid and funnel series reuse the upright and inverted triangle glyphs. A
-                // series class that matches no case here leaves the icon blank.
+                // Pyramid and funnel series reuse the upright and inverted triangle glyphs.
                 case FTPyramidSeries:
                     drawingContext.DrawTriangle(rect, this.IconFillColor, this.IconBorderColor, this.IconBorderWidth);
                     break;
@@ -268,6 +294,11 @@
                 case FTPolarSeries:
                     drawingContext.DrawPolar(rect, this.IconFillColor, this.IconBorderColor, this.IconBorderWidth);
                     break;
+                default:
+                    // The rectangle says nothing about the kind of series, it only shows the
+                    // colour that belongs to the legend label.
+                    drawingContext.DrawRectangle(rect, this.IconFillColor, this.IconBorderColor, this.IconBorderWidth);
+                    break;
             }
         }
     }
